UIService can turn screens on and off only one at a time. If a screen such as the market or inventory should fill the view by itself, the code opening it has to know which other screens are on, turn each one off, and turn the same ones back on afterwards. The service already holds that knowledge but offers no help with it.

I want a way to show a screen alone: everything else that is on goes away, and comes back when that screen is closed through the usual call. This must hold when such screens open on top of each other or close out of order. Existing calls keep working as they do.

Today the service treats every screen independently. ActivateScreen finds the screen, checks that it is not already in activeScreens, calls TransitionOn and adds it. DeactivateScreen does the reverse. Neither looks at any other screen, so there is no notion of one screen taking the place of the rest, even though activeScreens is exactly the information needed to do that.

Take activeScreens holding UIScreen_HUD and UIScreen_StationInteraction, and a request for UIScreen_Market. Under the present code ActivateScreen leaves the list as HUD, StationInteraction, Market, with all three on. A caller that wants the market alone has to deactivate the other two by name, remember that it did so, and find some moment after the market closes to activate them again. If a further screen was on that the caller did not think of, it stays on behind the market.

The list is private, so a caller cannot even take a snapshot of it. I could expose it and let callers do the bookkeeping, but then every opener would repeat the same save and restore, and two openers would not know about each other. The service is the only place that sees every activation, so the memory of what was hidden belongs here.

I add ActivateScreenExclusive, taking a Type like its neighbours. It turns off everything else in activeScreens, records those screens against the requested one, and then goes through ActivateScreen. For the example, activeScreens becomes just Market, and the record for Market holds HUD and StationInteraction in that order. I considered a flag on ActivateScreen instead, but a separate method leaves the existing signature and its meaning alone, and the call site says what it does.

Closing stays with DeactivateScreen. The inventory, market and ship shop screens already close themselves with DeactivateScreen(this.GetType()), so restoring from there means they need no change whether they were opened normally or alone. When Market closes, it transitions off first, and then HUD and StationInteraction are activated again in their earlier order. activeScreens ends up as it was before the market opened.

Nesting decides the data structure. One list of hidden screens is not enough, because a second exclusive screen hides the first. I keep an ordered list, exclusiveScreens, where each entry pairs a screen with what it hid. If Market hides HUD and Inventory is then shown alone, the entries are Market with HUD, then Inventory with Market. Closing Inventory brings back Market only, and closing Market after that brings back HUD. That is the order a player would expect.

Closing out of order is the harder case. With the same two entries, suppose Market is deactivated while Inventory covers it. Bringing HUD back at that point would put it on next to Inventory, which is supposed to be alone. Dropping the entry would lose HUD for good. So when the closed screen is not the last entry, its hidden screens pass to the entry after it. Inventory then holds HUD, and HUD returns when Inventory closes. They go in at the front, since they were on before anything the later entry hid.

A hidden screen can also be closed by someone who does not know it is hidden. MovementState_Ship_Landed deactivates UIScreen_StationInteraction, and that could happen while another screen covers it. The present DeactivateScreen does nothing for a screen that is not in activeScreens. With hiding in place that would be wrong: the station screen would reappear later although it was closed. So DeactivateScreen now also removes the screen from every hidden list, whether or not it is currently on. TransitionOff is still called only for a screen that is on.

The mirror case is a plain ActivateScreen on a hidden screen. I read that as a deliberate request to see it now, so it turns on beside the exclusive one and leaves the hidden lists. An ordinary activation never hides anything, and a screen opened that way on top of an exclusive one stays on when the exclusive one closes. Together these rules keep each screen either on or in at most one hidden list, never both.

Asking for the same screen alone twice should not build a second entry. If it is already the last entry, I reuse that entry and only sweep up whatever was turned on beside it since. If it has an entry further down, that entry is released first, which hands its hidden screens upward, and a fresh one goes on the end. With Market and Inventory as above, asking for Market alone again gives Inventory holding HUD, then Market holding Inventory. An unknown type returns before anything is touched, so a screen that was never loaded cannot blank the view.

Hiding removes items from activeScreens while walking it, so the loop runs over a copy. On release, the entry leaves exclusiveScreens before its screens are activated, because ActivateScreen clears the screen from the hidden lists still registered and must not alter the one being walked. What individual TransitionOn and TransitionOff overrides do still has to be checked: a screen that activates or deactivates others from inside its own transition would interleave with this, as it probably can already.

Tests should pin down the plain round trip with its order, two nested screens closed in both orders, a hidden screen deactivated and then not returning, a hidden screen activated directly and not transitioned a second time on release, a repeated exclusive request, and an unknown type leaving activeScreens alone. One more should confirm that with no exclusive screen in play, ActivateScreen and DeactivateScreen make the same single transition calls as now, since every existing caller depends on that.

@@ -1,7 +1,8 @@
 /*
  * Creates every screen in ScreenPrefabsToLoad once under UIRoot, keeps it inactive and indexed by
  * its concrete type, then turns on the starting screens. Screens are afterwards looked up and
- * shown or hidden by type, with activeScreens recording which are on.
+ * shown or hidden by type, with activeScreens recording which are on. A screen can also be shown
+ * on its own; exclusiveScreens then records what it hid, so that closing it brings those back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	private Dictionary<Type, UIScreen> loadedScreens;
 	private List<UIScreen> activeScreens;
 
+	// A screen shown on its own, with the screens it hid in the order they were activated
+	private class ExclusiveScreen
+	{
+		public UIScreen Screen;
+		public List<UIScreen> HiddenScreens = new List<UIScreen>();
+	}
+	// The most recently shown is last
+	private List<ExclusiveScreen> exclusiveScreens;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -36,6 +46,7 @@
 
 		loadedScreens = new Dictionary<Type, UIScreen>();
 		activeScreens = new List<UIScreen>();
+		exclusiveScreens = new List<ExclusiveScreen>();
 	}
 	
 	protected override void PostInit()
@@ -91,12 +102,45 @@
 		return null;
 	}
 
+	// Shows the screen on its own. Everything else that is on stays hidden until it is deactivated.
+	public void ActivateScreenExclusive(Type t)
+	{
+		UIScreen screen = GetScreen(t);
+		if (screen == null)
+		{
+			return;
+		}
+
+		int last = exclusiveScreens.Count - 1;
+		if (last < 0 || exclusiveScreens[last].Screen != screen)
+		{
+			// It may already have an entry below another one, which has to go first.
+			ReleaseExclusiveScreen(screen);
+			exclusiveScreens.Add(new ExclusiveScreen { Screen = screen });
+		}
+
+		List<UIScreen> hiddenScreens = exclusiveScreens[exclusiveScreens.Count - 1].HiddenScreens;
+		// Walk a copy, because every hidden screen leaves the active list.
+		foreach (UIScreen other in new List<UIScreen>(activeScreens))
+		{
+			if (other != screen)
+			{
+				other.TransitionOff();
+				activeScreens.Remove(other);
+				hiddenScreens.Add(other);
+			}
+		}
+		ActivateScreen(t);
+	}
+
 	public void ActivateScreen(Type t)
 	{
 		UIScreen screen = GetScreen(t);
 		// The active list makes repeated activation a no-op rather than a second transition.
 		if (screen != null && !activeScreens.Contains(screen))
 		{
+			// Once it is on again, no exclusive screen has to bring it back.
+			exclusiveScreens.ForEach(e => e.HiddenScreens.Remove(screen));
 			screen.TransitionOn();
 			activeScreens.Add(screen);
 		}
@@ -105,10 +149,42 @@
 	public void DeactivateScreen(Type t)
 	{
 		UIScreen screen = GetScreen(t);
-		if (screen != null && activeScreens.Contains(screen))
+		if (screen == null)
+		{
+			return;
+		}
+
+		if (activeScreens.Contains(screen))
 		{
 			screen.TransitionOff();
 			activeScreens.Remove(screen);
 		}
+		// A screen closed while it is hidden must not come back later.
+		exclusiveScreens.ForEach(e => e.HiddenScreens.Remove(screen));
+		ReleaseExclusiveScreen(screen);
+	}
+
+	// Drops the screen's exclusive entry, if it has one, and brings back what it hid
+	private void ReleaseExclusiveScreen(UIScreen screen)
+	{
+		int index = exclusiveScreens.FindIndex(e => e.Screen == screen);
+		if (index < 0)
+		{
+			return;
+		}
+
+		List<UIScreen> hiddenScreens = exclusiveScreens[index].HiddenScreens;
+		exclusiveScreens.RemoveAt(index);
+		if (index < exclusiveScreens.Count)
+		{
+			// A later exclusive screen is still open, so it takes over what this one hid.
+			exclusiveScreens[index].HiddenScreens.InsertRange(0, hiddenScreens);
+			return;
+		}
+
+		foreach (UIScreen hiddenScreen in hiddenScreens)
+		{
+			ActivateScreen(hiddenScreen.GetType());
+		}
 	}
 }
